The tests for the shipped client screens can pass without checking anything. If a params table comes back empty, if no list names a window for its buttons, or if no menu window has a list button, the loops run zero times and stay green. A menu window that exists but is neither a list, a detail nor a unique frame is accepted too, and nothing proves that the frame lookup can ever refuse a name. Each of these cases should fail with a message saying what is missing, so that a badly seeded base is noticed. All present checks must stay.

The screen test is built from loops over the params tables, with the assertions inside the loop bodies. That form is right for checking every row, but it says nothing about whether there are rows. A foreach over an empty table runs no assertion, and the test moves on to the next one. The seeded base is precisely what these tests are meant to check, so a seed script that stops filling a table is the fault they should catch first, and today it is one they can miss.

Take PDicoTable as an example. With its rows in place, each one is checked for an entity type and a text. With zero rows, the loop body never runs, and that part of the test is satisfied. PMenuTabBouton behaves the same way: the grouping by PositionNiveau1 gives no block, and the selection of PFenetre_Id gives no window. Nothing at the point where the menu is read objects to an empty result.

I want the emptiness check in one helper that runs before the loops, not scattered through them. It counts six tables: the menu, the two dictionary tables, and the lists, details and unique frames. It gathers the names of those with a count of zero and fails if there are any. With PDicoTable empty and the others filled, the message is "tables vides : PDicoTable". If two are empty, both names appear, which is more useful than stopping at the first when one script has failed to load several things.

The alternative is a non-empty assertion ahead of each loop. That would work, but it repeats the same line six times and reports only the first empty table. The cost of my choice is that a loop added later over another table has to be added to the helper as well. I accept that, because the helper is short and its comment says why it is there.

The menu windows have a narrower gap. The present line only asks that PFenetre.Find(id) is not null, while the test's own comment on blocks says that each window is a list, a detail or a unique frame. A row that is a plain PFenetre passes, and the later loops, which go through those three kinds, probably never meet it. I keep the existence check as it is and add one on the kind. For a menu id "X" whose row has no kind, the present code passes; the new code fails with "X : ni liste, ni détail, ni fenêtre unique". An id with no row still fails with the id alone.

The targets of the list buttons need their own guard. Filled tables do not help if every list has null in BPConsulter, BPAjouter and BPModifier, since the target check then has no page to look at. One assertion after the list loop asks that at least one list names at least one of the three. I ask for one in total rather than one per list, because a list that only shows rows seems a legitimate screen, and I do not want to invent a rule for the seed data.

The frame lookup also deserves a negative control. FenetreExiste decides whether a frame type is there, and it is only useful if it can answer false. If it ever answered true for every name, all the unique frame checks would pass and mean nothing. Asking it once for "FUniInexistante", a name chosen so that no frame should carry it, settles that before the real names are checked.

In the ADMIN rights test, the button assertions sit under an Assert.All over the entries of boutons whose value is true. If the menu has no rows, or only windows that are not lists, that line never runs. I count the entries as they are checked and assert at the end that the total is above zero. A menu with one list that has only consult and add gives a total of 2 and passes. A menu holding only unique frames gives 0: today it passes as long as action 1 is active on each, and with the count it fails. The same total covers an empty menu, so this test does not need the table helper.

I keep the thresholds at one row, one target and one button. Exact counts would catch more, but they would break each time a screen is added, and nothing here says what the right numbers are. The shipped base should satisfy these minimums, since the tests are written around lists, details and unique frames that all exist, but that still has to be confirmed by running them against the real scripts.

No existing assertion is removed or relaxed, and the order of the loops stays the same. What the tests should now pin down is that a green result means something was examined: rows in each of the six tables, a known kind for each menu window, a lookup that can refuse, at least one button target and at least one button right. To try it by hand, emptying one table in the seed should produce a failure that names that table.

@@ -49,6 +49,24 @@
             typeof(PWLicenceApi).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        private static void TablesRemplies(paramsEntities ctx)
+        {
+            // The screen test loops over these tables: one that comes back empty would give a loop
+            // that checks nothing, and a test that passes.
+            var lignes = new Dictionary<string, int>
+            {
+                { "PMenuTabBouton", ctx.PMenuTabBouton.Count() },
+                { "PDicoTable", ctx.PDicoTable.Count() },
+                { "PDicoChamp", ctx.PDicoChamp.Count() },
+                { "PFenetre_Liste", ctx.PFenetre_PFenetre_Liste.Count() },
+                { "PFenetre_Detail", ctx.PFenetre_PFenetre_Detail.Count() },
+                { "PFenetre_Unique", ctx.PFenetre_PFenetre_Unique.Count() }
+            };
+            // The failure names all the empty tables at once.
+            List<string> vides = lignes.Where(w => w.Value == 0).Select(w => w.Key).ToList();
+            Assert.True(vides.Count == 0, "tables vides : " + string.Join(", ", vides));
+        }
+
         private static bool FenetreExiste(string nom)
         {
             // Searches both assemblies, and within each of them every frame namespace, for a type
@@ -83,6 +101,10 @@
             Func<int?, bool> texte = id => id != null && Messages.getMessage(id) != Messages.Notwrited;
             using (var ctx = new paramsEntities())
             {
+                TablesRemplies(ctx);
+                // FenetreExiste must be able to say no, or the frame checks below prove nothing.
+                Assert.False(FenetreExiste("FUniInexistante"), "FUniInexistante");
+
                 List<PMenuTabBouton> menu = ctx.PMenuTabBouton.ToList();
                 // a block: its header (no window) and its windows, each window a list, a detail or a unique frame
                 foreach (var bloc in menu.GroupBy(w => w.PositionNiveau1))
@@ -93,9 +115,16 @@
                     Assert.True(entete.PositionNiveau2 == null && texte(entete.PMessage_Id), "bloc " + bloc.Key);
                     Assert.Contains(bloc, w => w.PFenetre_Id != null);
                 }
-                // Every window the menu opens must exist in PFenetre.
+                // Every window the menu opens must exist in PFenetre and be of one of the three
+                // kinds that the loops below go through; a row of no kind would be checked by none
+                // of them.
                 foreach (string id in menu.Where(w => w.PFenetre_Id != null).Select(w => w.PFenetre_Id))
-                    Assert.True(ctx.PFenetre.Find(id) != null, id);
+                {
+                    PFenetre fenetre = ctx.PFenetre.Find(id);
+                    Assert.True(fenetre != null, id);
+                    Assert.True(fenetre is PFenetre_Liste || fenetre is PFenetre_Detail || fenetre is PFenetre_Unique,
+                        id + " : ni liste, ni détail, ni fenêtre unique");
+                }
 
                 // every table the screens name: an entity of WorkEntities with a label (the badge and vehicle labels ship in 005_)
                 foreach (PDicoTable table in ctx.PDicoTable.ToList())
@@ -123,6 +152,11 @@
                         Assert.True(fenetre is PFenetre_Unique ? FenetreExiste(page) : (fenetre as PFenetre_Detail)?.RefTable == liste.RefTable, liste.Id + " → " + page);
                     }
                 }
+                // The target check above runs only for the windows the lists name: at least one
+                // list must name one.
+                Assert.True(ctx.PFenetre_PFenetre_Liste.ToList().Any(w => w.BPConsulter != null || w.BPAjouter != null || w.BPModifier != null),
+                    "PFenetre_Liste : aucun bouton vers une fenêtre");
+
                 foreach (PFenetre_Detail detail in ctx.PFenetre_PFenetre_Detail.ToList())
                 {
                     List<PChamp> champs = ctx.PChamp.Where(w => w.ElementParent == detail.Id).ToList();
@@ -157,6 +191,8 @@
             Assert.True(UserApi.connection("ADMIN", "ADMIN"));
             using (var ctx = new paramsEntities())
             {
+                // The number of list buttons whose right was checked, over the whole menu.
+                int verifies = 0;
                 foreach (string id in ctx.PMenuTabBouton.Where(w => w.PFenetre_Id != null).Select(w => w.PFenetre_Id).ToList())
                 {
                     // The active action ids ADMIN holds on this window.
@@ -173,7 +209,11 @@
                     // and export buttons; only the buttons the list has are checked, so extra
                     // rights do not fail the test.
                     Assert.All(boutons.Where(w => w.Value), w => Assert.True(actifs.Contains(w.Key), id + " action " + w.Key));
-                }
+                    verifies += boutons.Count(w => w.Value);
+                }
+                // An empty menu, or one without any list button, would have checked no button
+                // right at all.
+                Assert.True(verifies > 0, "menu : aucun bouton de liste vérifié");
             }
             UserApi.deconnection();
             // Logging out clears the current user.
